The how-to-measure row in the sizing guide is filled only while its view holder is being constructed. If the row is bound again with another guide, it keeps the old title, image and instructions. A public `Bind` method taking a `HowToMeasure` should show exactly the new data: no instruction rows left over or duplicated, and no image from the previous guide, even one still loading. Constructing the holder must still fill the row as it does today, with one difference: an empty image URL should hide the image, just as a missing one does.

The holder takes a `HowToMeasure` in its constructor, styles the title and calls the private `SetUpUI`, which does all the filling. Nothing public accepts new data afterwards, and the header comment says outright that later binds do not change the row. A `RecyclerView` is built around holders that get bound again, so this one goes stale as soon as the data behind it changes.

Making `SetUpUI` public is not enough, because its body is written for a single run. The loop inflates a row for every instruction and adds it to the container, and its own comment admits the container is never cleared because the method runs only from the constructor. A second run would append the new rows below the old ones.

A concrete case: the first guide has three instructions with `Index` values 1, 2 and 3, and the second has two, with 1 and 2. Running the present body twice leaves five rows, numbered 1, 2, 3, 1, 2. With the new lines the second bind refills the first two rows and takes the third out, so the container shows 1 and 2 and nothing else.

The simplest cure is to empty the container at the start of each bind and inflate everything again. I prefer to keep the rows in a list and reuse them. Both guides use the same row layout, so only the texts differ, and inflating identical rows just to replace them is waste. Keeping my own list also means I remove only rows this class added, without assuming that the container starts out empty in its layout.

So the loop walks the instructions with a running count. When the count reaches the end of the list, it inflates a row, records it and adds it to the container; otherwise it takes the row already at that position. After the loop, rows from the end of the list down to the count are removed from both the container and the list. Walking backwards keeps the remaining positions valid while entries disappear.

The four row fields go away as part of this. Their comment concedes that they hold only the last instruction's views after setup, which is of no use to anyone and is misleading in a holder that now really does keep rows. They become locals inside the loop with the same names, and the list of rows is the only row state that outlives a bind.

I leave the bullet styling and the label styling inside the loop, so they run for reused rows as well. The bullet's corner radius comes from its measured width in a posted action, and the count label is styled after its text is set. Applying them on each bind repeats a little work, but it keeps the order of text and style that a fresh row gets today. A new row is now added before its texts are set rather than after, which makes no visible difference, since both happen in the same pass.

The image needs more care than the rows, because it loads asynchronously. If the first guide's picture is still loading when a guide without one is bound, hiding the view is not sufficient: the earlier request can finish later, and its success action sets the view back to `Visible`. The branch without an image therefore has to clear the pending Glide request on that view first, then hide it and set the transparent resource.

When the new guide does have an image, no separate clear is needed. Loading into the same view replaces the request Glide already holds for it, so the older picture cannot arrive on top of the newer one. Clearing does need a live activity, since Glide refuses to work with a destroyed one. The branch without an image does not touch the current activity today, so I check there for null as well as for `IsDestroyed`, to avoid giving it a new way to fail.

An empty URL is the awkward case in the current conditions. An `ImageUrl` of "" passes the outer null check, builds a listener and then skips the load, leaving the view's visibility alone. In a first fill that means whatever the layout declares; in a second bind it would mean the previous guide's picture under the new title. Testing for null or empty in the outer condition sends "" to the hiding branch, so the view ends up `Gone`. This is the one change to a first fill, and it matches how a null URL already behaves.

There is also the opposite transition, from no image to an image. After the first bind the view is `Gone`, and a view in that state may never be laid out. Glide waits for a target's size when the layout parameters do not supply one, so the load could hang and the success action that would show the view would never run. I therefore record the visibility the view has when the holder is constructed and restore it before each load. On the first fill this changes nothing, and later loads start from the same state as the first one did.

Setting the view to `Visible` before loading would also get it measured, but it could show an empty frame where the layout chose to hide the view until success. Restoring the starting value keeps that decision with the layout. If the layout itself starts the image as `Gone`, loading depends on its declared size exactly as it does now; that still has to be checked in the layout, but it is not something a rebind makes worse.

The constructor keeps its signature and calls `Bind` at the end, so whoever creates the holder gets a filled row without doing anything else. The adapter probably has to call `Bind` from its own binding step before users benefit; that is a separate change outside this class. I also leave a null `HowToMeasure` or a null instruction list to fail as it does now, because hiding that would be a different decision. The header and loop comments that describe a one-time fill have to change with the behaviour.

Tests should construct a holder and bind it again with a shorter list, a longer one and one of equal length, checking the number of rows, their order and the text in each. For the image they should cover a URL followed by null, a URL followed by "", and null followed by a URL, checking that the view is `Gone` in the first two and shown once the load succeeds in the last. A case where the first load is still pending when a guide without an image arrives is the most valuable, since that failure depends on timing and is easy to miss by hand.

@@ -1,13 +1,14 @@
 /*
  * Fills the how-to-measure row. The constructor resolves the title, main image and instruction
- * container from the inflated item, styles the title, then populates everything once, so later
- * binds do not change it. The main image follows the same Glide pattern as the hero image: it is
+ * container from the inflated item, styles the title, then binds the given data. Bind can be called
+ * again to show other data. The main image follows the same Glide pattern as the hero image: it is
  * shown on success and hidden with a transparent image on failure or when no URL is given. Each
- * instruction becomes a freshly inflated row with a numbered circular bullet and combined text,
- * appended in list order to a vertical LinearLayout. String style keys pick entries from the
+ * instruction fills a row with a numbered circular bullet and combined text, in list order in a
+ * vertical LinearLayout; later binds reuse the rows. String style keys pick entries from the
  * injected style applicators and provider.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Text;
 using Android.Views;
@@ -31,14 +32,15 @@
     public class SizingGuideHowToMeasureViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
     {
         /// <summary>
-        /// These row fields are reassigned on every loop iteration, so after setup they hold only
-        /// the last instruction's views.
+        /// The instruction rows this holder has added to the container, in list order. Each bind
+        /// refills them, adds the missing ones and removes the surplus.
         /// </summary>
-        private View howToMeasureInstructionView;
+        private readonly List<View> howToMeasureInstructionRows = new List<View>();
 
-        private ImageView howToMeasureCountImageView;
-        private TextView howToMeasureCountTextView;
-        private TextView howToMeasureContentTextView;
+        /// <summary>
+        /// The main image's visibility as the layout set it, restored before every image load.
+        /// </summary>
+        private readonly ViewStates howToMeasureMainImageInitialVisibility;
 
         private readonly LinearLayout howToMeasureInstructionsContainer;
         private readonly ResizableImageView howToMeasureMainImageView;
@@ -64,18 +66,29 @@
 
             this.labelStyleApplicator.ApplyStyle(howToMeasureTitleTextView, "SizingGuideHowToMeasureTitle");
 
-            SetUpUI(howToMeasure);
+            // Read before the first bind, which may hide the image.
+            howToMeasureMainImageInitialVisibility = howToMeasureMainImageView.Visibility;
+
+            Bind(howToMeasure);
         }
 
-        private void SetUpUI(HowToMeasure howToMeasure)
+        /// <summary>
+        /// Shows the given data in place of whatever the row showed before. The constructor calls
+        /// this once, so it is only needed again when the data changes.
+        /// </summary>
+        public void Bind(HowToMeasure howToMeasure)
         {
             // Set in code so that instruction rows stack top to bottom.
             howToMeasureInstructionsContainer.Orientation = Orientation.Vertical;
 
             labelStyleApplicator.SetText(howToMeasureTitleTextView, "SizingGuideHowToMeasureTitle", howToMeasure.Header);
 
-            if (howToMeasure?.ImageUrl != null)
+            if (!string.IsNullOrEmpty(howToMeasure.ImageUrl))
             {
+                // An earlier bind may have left the image Gone. A Gone view may never be laid out,
+                // and Glide can wait for its size forever.
+                this.howToMeasureMainImageView.Visibility = howToMeasureMainImageInitialVisibility;
+
                 GenericGlideRequestListener genericGlideRequestListener = new GenericGlideRequestListener();
 
                 genericGlideRequestListener.SuccesAction = new Action(() =>
@@ -89,10 +102,9 @@
                     this.howToMeasureMainImageView.SetImageResource(Android.Resource.Color.Transparent);
                 });
 
-                // An empty URL passes the null check above but skips loading here, which leaves
-                // the image's visibility as the layout set it. A destroyed activity also skips the
-                // Glide call.
-                if (!string.IsNullOrEmpty(howToMeasure?.ImageUrl) && !Xamarin.Essentials.Platform.CurrentActivity.IsDestroyed)
+                // A destroyed activity skips the Glide call. Loading into the view also replaces
+                // any request that an earlier bind left running on it.
+                if (!Xamarin.Essentials.Platform.CurrentActivity.IsDestroyed)
                 {
 
                     Glide.With(Xamarin.Essentials.Platform.CurrentActivity)
@@ -104,21 +116,39 @@
 
             else
             {
+                // A request still running from an earlier bind would show its image again when it
+                // finishes, so it is cancelled before the view is hidden.
+                var currentActivity = Xamarin.Essentials.Platform.CurrentActivity;
+                if (currentActivity != null && !currentActivity.IsDestroyed)
+                {
+                    Glide.With(currentActivity).Clear(this.howToMeasureMainImageView);
+                }
+
                 this.howToMeasureMainImageView.Visibility = ViewStates.Gone;
                 this.howToMeasureMainImageView.SetImageResource(Android.Resource.Color.Transparent);
             }
 
+            int rowCount = 0;
 
             foreach (var measureInstruction in howToMeasure.Instructions)
             {
+                // Rows from an earlier bind are refilled first; new ones are made only when
+                // those run out.
+                if (rowCount == howToMeasureInstructionRows.Count)
+                {
+                    // Inflated with a null root, so the row is not attached yet and gets the
+                    // container's default layout parameters when it is added below.
+                    View newInstructionRow = howToMeasureInstructionLayoutInflater.Inflate(Resource.Layout.item_how_to_measure_instruction_collection_view_cell, null);
 
-                // Inflated with a null root, so the row is not attached yet and gets the
-                // container's default layout parameters when it is added below.
-                howToMeasureInstructionView = howToMeasureInstructionLayoutInflater.Inflate(Resource.Layout.item_how_to_measure_instruction_collection_view_cell, null);
+                    howToMeasureInstructionRows.Add(newInstructionRow);
+                    howToMeasureInstructionsContainer.AddView(newInstructionRow);
+                }
 
-                howToMeasureCountImageView = howToMeasureInstructionView.FindViewById<ImageView>(Resource.Id.HowToMesureCountImageView);
-                howToMeasureCountTextView = howToMeasureInstructionView.FindViewById<TextView>(Resource.Id.HowToMeasureCountTextView);
-                howToMeasureContentTextView = howToMeasureInstructionView.FindViewById<TextView>(Resource.Id.HowToMeasureContentText); 
+                View howToMeasureInstructionView = howToMeasureInstructionRows[rowCount];
+
+                ImageView howToMeasureCountImageView = howToMeasureInstructionView.FindViewById<ImageView>(Resource.Id.HowToMesureCountImageView);
+                TextView howToMeasureCountTextView = howToMeasureInstructionView.FindViewById<TextView>(Resource.Id.HowToMeasureCountTextView);
+                TextView howToMeasureContentTextView = howToMeasureInstructionView.FindViewById<TextView>(Resource.Id.HowToMeasureContentText);
 
                 // Styling is posted so it runs after the bullet has been measured, because
                 // MeasuredWidth is 0 before layout. Using half the width as the corner radius
@@ -142,9 +172,14 @@
 
                 labelStyleApplicator.ApplyStyle(howToMeasureCountTextView, "SizingGuideHowToMeasureBulletNumber");
 
-                // Rows are appended in list order and the container is never cleared first, which
-                // works because SetUpUI is called only from the constructor.
-                howToMeasureInstructionsContainer.AddView(howToMeasureInstructionView);
+                rowCount++;
+            }
+
+            // Rows left over from a longer earlier list are removed, last one first.
+            for (int i = howToMeasureInstructionRows.Count - 1; i >= rowCount; i--)
+            {
+                howToMeasureInstructionsContainer.RemoveView(howToMeasureInstructionRows[i]);
+                howToMeasureInstructionRows.RemoveAt(i);
             }
         }
 
